The SD-card download dialog takes its progress updates from the receive thread and moves them onto the UI thread, but the program close at the end of a download does not. When the receive thread calls Close, the form is closed straight from that thread. This is a cross-thread control access. It can overtake the progress updates still queued. It can also misreport whether the user cancelled, so the terminal may get a cancel after a finished download, or miss a real one. The program close should be as safe from the receive thread as the progress updates are.

Today the dialog has two kinds of entry points. pbrClear, pbrMax and pbrValue all go through OnUI. OnUI checks InvokeRequired and, when the call comes from another thread, queues the work with BeginInvoke. The hiding Close does not use OnUI. It sets bClose and calls base.Close() on whatever thread it is called from. The download-complete path probably runs on the receive thread, right after the last progress packet. So the most common program close is exactly the call that is not marshalled.

That causes three separate problems. First, Form.Close on a created handle touches the window handle from the wrong thread. With cross-thread checks on, that throws InvalidOperationException. Without them, it sends WM_CLOSE synchronously and blocks the receive thread until the UI thread answers. Second, a sent WM_CLOSE is handled before the messages that BeginInvoke posted. So a pbrValue queued just before Close probably runs only after the form has already closed. The user never sees the final value. Third, bClose is written on the receive thread and read and reset in frmDownPre_FormClosing on the UI thread, with no ordering between the two.

The third problem is the one that reaches the terminal. Suppose the user presses 取消 while the last packet arrives. The receive thread sets bClose to true. The user's FormClosing then runs, sees true, skips sendClose, and resets the flag. The cancel is lost. Or the order goes the other way. The user's FormClosing resets the flag after the receive thread set it. The program's close then reaches FormClosing with bClose false and calls sendClose, which sends a cancel for a download that has already finished.

The fix I want is to run the whole program close through OnUI: the flag assignment and base.Close() together, inside one lambda. Then bClose is only ever touched on the UI thread. The FormClosing that follows a program close always sees the true that this close set. BeginInvoke keeps call order, so the close runs after every update the receive thread queued before it. When Close is called on the UI thread, OnUI runs the lambda directly, so that path behaves exactly as it does today.

I could instead keep base.Close() where it is and marshal only the flag, or lock around bClose. Neither helps. The close would still be a cross-thread handle access, and it would still overtake the posted updates. I could also call Invoke instead of BeginInvoke, to keep Close synchronous for the caller. But a synchronous Invoke from the receive thread would block that thread on the UI thread, which is the same risk the sent WM_CLOSE has now. It would also be inconsistent with how OnUI treats every other call. Reusing OnUI keeps the one marshalling rule the class already has.

The difference a caller will notice is timing. Close called from the receive thread now returns before the form is closed. The download code only calls fDownPre.Close() and moves on, and it probably does not inspect the form afterwards, so nothing there should depend on the old blocking behaviour. I will say this in the Close comment. I will also update the header block, the remarks and the OnUI comment, because they now describe Close as marshalled too and the ordering guarantee now covers a trailing close.

Some edge cases stay as they are. If Close is called before the form has a handle, InvokeRequired is false, the lambda runs at once, and base.Close disposes the form, the same as before. The same goes for a form that the user already closed and disposed. If a queued close is still pending when the user closes a non-modal form, the handle is destroyed first. The queued lambda is then probably dropped with the handle, so bClose is never set on a dead form. For a modal form that is already hidden, the queued lambda still runs. It sets the flag, WM_CLOSE raises FormClosing, nothing is sent, and the flag is cleared again.

Here is an example with a maximum of 100. The receive thread calls pbrValue(100) and then Close(). Under the present lines, the WM_CLOSE is handled first, the queued update arrives after the form is gone, and the label never reads "正在下载... 100/100". Under the new lines, both calls are queued in order. The bar fills and shows "正在下载... 100/100". Then bClose is set to true and base.Close() runs. FormClosing sees true, calls no sendClose, and resets the flag to false.

Here is the race example. The user clicks 取消, and the last packet's Close arrives at almost the same moment. Now the user's close is handled on the UI thread with bClose still false, so sendClose fires once. When the queued program close runs afterwards on a hidden modal form, it sets the flag in the same lambda that closes the form. FormClosing sees true and sends nothing. There is exactly one cancel, and it belongs to the user.

A test should check three things. A pbrValue followed by a Close from a worker thread leaves the bar at the final value before FormClosing runs. A program close from a worker thread never calls sendClose. A user close is reported exactly once, even when a program close is queued right behind it. I will add a short note in frmDownPre_FormClosing that bClose is only written on the UI thread.

@@ -1,8 +1,9 @@
 /*
- * A progress dialog for SD-card recording downloads whose update methods may be called from the
- * receive thread; OnUI moves each update onto the UI thread. The bClose flag tells program closes
- * from user closes. The hiding Close sets it, and FormClosing calls sendClose only when it is
- * clear, then resets it so the next user close is reported again.
+ * A progress dialog for SD-card recording downloads whose update methods and program close may be
+ * called from the receive thread; OnUI moves each of them onto the UI thread, in call order. The
+ * bClose flag tells program closes from user closes. The hiding Close sets it on the UI thread
+ * right before closing, and FormClosing calls sendClose only when it is clear, then resets it so
+ * the next user close is reported again. The flag is never touched from the receive thread.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     /// SD卡录像下载进度
     /// </summary>
     /// <remarks>
-    /// 进度由接收线程（0x97）更新；下载完成由程序调用 Close 关闭，用户提前关闭时通过 sendClose 通知终端取消下载（0x98）。
+    /// 进度由接收线程（0x97）更新；下载完成由程序调用 Close 关闭（可在接收线程调用，转到界面线程执行），用户提前关闭时通过 sendClose 通知终端取消下载（0x98）。
     /// </remarks>
     internal class frmDownPre : Form
     {
@@ -87,7 +88,8 @@
             if (this.InvokeRequired)
             {
                 // BeginInvoke returns before the update runs. Queued updates run in call order, so
-                // a pbrMax followed by a pbrValue applies the new maximum first.
+                // a pbrMax followed by a pbrValue applies the new maximum first, and a Close queued
+                // after a pbrValue shows that last value before the form goes away.
                 this.BeginInvoke(method);
             }
             else
@@ -135,15 +137,22 @@
         }
 
         /// <summary>
-        /// 下载完成时由程序关闭窗口（不通知终端）
+        /// 下载完成时由程序关闭窗口（不通知终端）；可从接收线程调用
         /// </summary>
         internal new void Close()
         {
             // The new keyword hides Form.Close, so only calls made through a frmDownPre reference
             // set bClose. A close through a Form reference is reported to the terminal as a user
             // cancel.
-            bClose = true;
-            base.Close();
+            // From the receive thread the close is queued like the updates, and this returns
+            // before the form is closed. The flag and the close run together on the UI thread,
+            // so the FormClosing that follows always sees the flag of this close, a user close
+            // racing with it is still reported, and updates queued earlier are applied first.
+            OnUI(() =>
+            {
+                bClose = true;
+                base.Close();
+            });
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -158,6 +167,8 @@
         /// </summary>
         private void frmDownPre_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // bClose is only written on the UI thread (see Close), so this read cannot see a flag
+            // set by a program close that has not reached the UI thread yet.
             if (!bClose && sendClose != null)
             {
                 sendClose();
